Wiring the repeating row group looks up and casts the same parent node again for every attribute it sets up. Resolve that parent once per wiring pass, so building the form does less redundant work, with every attribute keeping the parent it has today.

Each of the ten attributes wired here, a[152] to a[155] and the odd slots a[157] to a[167], gets its EndlessParent from the expression (Endless)formRoot.node[151]. Every occurrence reads node from formRoot, indexes it with a bounds check and performs a checked cast to Endless. The index is a constant and the result is the same object each time, so nine of the ten rounds do nothing useful. The gain per pass is small, but this is straight-line setup work whose cost is paid whenever the wiring runs, and it can go without touching any expression or observer.

I resolve the parent into a local, endlessParent, just before a[152] is wired, and assign that local in all ten places. Using this would be shorter still, since the page creates this group with node number 151, but that would tie the wiring to the constructor argument instead of the form's node table. I prefer to keep the table as the source. A separate loop over the slots would also work, but it would move each parent assignment away from its setExpr call and could change the order relative to setObserver and setRestriction, which may matter to them.

For one pass, a[152] and a[167] today each trigger their own lookup and cast, and both end up holding node 151. With the local, the pass makes one lookup and one cast, and both still hold node 151. This relies on nothing replacing node 151 while the attributes are being wired; setExpr and the observer calls probably never do that. If the slot held null, the cast would still yield null and be assigned as now. If it held a section of another type, the cast would fail slightly earlier, before a[152] receives its expression, but the page puts an Endless there.

A test should build the page and check that all ten attributes report the very same object as formRoot.node[151]. It is also worth checking that changing a[159] still refreshes a[167] in the same row, because that dependency probably relies on the shared parent.

@@ -49,26 +49,28 @@
       (    (Attr)subNode[ 1] ).EndlessCtrl = true;
       (    (Attr)subNode[ 2] ).EndlessCtrl = true;
       (    (Attr)subNode[ 3] ).EndlessCtrl = true;
+        // All attributes below share this parent, so it is looked up and cast only once.
+        Endless endlessParent = (Endless)formRoot.node[151];
         a[152].setExpr( (Expr)new ValueInt(1));
-        a[152].EndlessParent = (Endless)formRoot.node[151];
+        a[152].EndlessParent = endlessParent;
         a[153].setExpr( (Expr)new ValueInt(1));
-        a[153].EndlessParent = (Endless)formRoot.node[151];
+        a[153].EndlessParent = endlessParent;
         a[154].setExpr( (Expr)new ValueInt(Int32.MaxValue));
-        a[154].EndlessParent = (Endless)formRoot.node[151];
+        a[154].EndlessParent = endlessParent;
         a[155].setExpr( (Expr)ValueNothing.valueNothing);
-        a[155].EndlessParent = (Endless)formRoot.node[151];
+        a[155].EndlessParent = endlessParent;
         a[157].setExpr((Expr)ValueNothing.valueNothing);
-        a[157].EndlessParent = (Endless)formRoot.node[151];
+        a[157].EndlessParent = endlessParent;
         // Gives the currency value two decimal places; a[232] is told of each change.
         a[157].Decimals=2;
         a[157].setObserver(a[232]);
         a[159].setExpr((Expr)ValueNothing.valueNothing);
-        a[159].EndlessParent = (Endless)formRoot.node[151];
+        a[159].EndlessParent = endlessParent;
         // This overload takes the observers as an AttrRef array, holding a[238] and the a[167]
         // option lookup.
         a[159].setObserver(new AttrRef[]{a[238],new EndlessInfo(a[167],2)});
         a[161].setExpr((Expr)ValueNothing.valueNothing);
-        a[161].EndlessParent = (Endless)formRoot.node[151];
+        a[161].EndlessParent = endlessParent;
         // The condition is true only when DateOk rejects a non-empty a[161]; Msg then runs and the
         // value is cleared, so an empty date passes.
         a[161].setRestriction(new Restriction((Expr)new ExprAndBool((Expr)new ExprNot((Expr)new ExprExtFun("DateOk", Type.typeBool, new Expr[]{new VariableAttr(a[161], false)}, Cache.c1.ta34)), new ExprAnythingIn(new VariableAttr(a[161], false))),
@@ -77,7 +79,7 @@
         // Besides a[234] and a[230], the date feeds a[165], which recomputes from it.
         a[161].setObserver(a[234],a[230],new EndlessInfo(a[165],2));
         a[163].setExpr((Expr)ValueNothing.valueNothing);
-        a[163].EndlessParent = (Endless)formRoot.node[151];
+        a[163].EndlessParent = endlessParent;
         // Any text longer than 0 characters is replaced by EvaluateTimeString of itself, and empty
         // text is left alone.
         a[163].setRestriction(new Restriction((Expr)new ExprGtInt((Expr)new ExprStringLength(new VariableAttr(a[163], false)), (Expr)ValueInt.valueInt0),
@@ -86,11 +88,11 @@
         // a[165] is derived from a[161] and a[163] and is refreshed through their EndlessInfo
         // entries.
         a[165].setExpr((Expr)new ExprFun(FunUserDef.TelnezoTime_0, new Expr[] { new VariableAttr(a[161], false),new VariableAttr(a[163], false)}));
-        a[165].EndlessParent = (Endless)formRoot.node[151];
+        a[165].EndlessParent = endlessParent;
         // a[167] passes i4827, s227 and the current a[159] to GetTelnezoOptionValue and recomputes
         // when a[159] changes.
         a[167].setExpr((Expr)new ExprExtFun("GetTelnezoOptionValue", Type.typeString, new Expr[] { Cache.c10.i4827,Cache.c1.s227,new VariableAttr(a[159], false)}, Cache.c2.ta530));
-        a[167].EndlessParent = (Endless)formRoot.node[151];
+        a[167].EndlessParent = endlessParent;
     }
     /// <summary>
     /// Re-evaluates one row by waking the observers of RowCount in subNode[0].
